Screen navigation only goes one way. GotoScreenForward replaces the current screen and forgets it, so a screen that wants to offer "back" has to hard-code where it came from and rebuild that screen's arguments itself. Screens reached forward should be remembered together with the args they were built with, so the app can return to the previous one. Going forward to a screen already passed should unwind to it rather than grow the trail. A plain GotoScreen should stay a fresh start. Callers also need to be able to ask whether a way back exists.

Today GotoScreen does all screen navigation. It removes the open dialogs without their onClose, tears down the old screen and its sub-views, then loads the new screen and drives it through OnInit, OnLoad(args), OnEnterBegin and OnEnterEnd. GotoScreenForward is a thin wrapper. It builds an effect param with direction 0 and the SCREEN_FORWARD name, then calls GotoScreen. Nothing records which screen was left or what args it had. The args live only in the closure handed to onInitUpdated, and that closure is dropped with the old screen. Once a screen is gone, the manager has no way to bring it back as it was.

The program already knows about a backward direction. AY_View maps SCREEN_BACK to direction 1 when it builds effect params. One caller uses the plain GotoScreen to go to GroupScreen with a "screenBack" effect name, which means it hard-codes its own way back. That is the pattern I want to replace. The manager owns the screen slot, so it should also own the trail of screens that led there.

I will keep a list of name and args pairs, oldest first, plus a field holding the args of the current screen. The field is needed because forward navigation must push the screen being left together with the args it was built with, and nothing else holds those. I set the field right after _screen is assigned and before DoInit runs. If a screen's OnInit or OnLoad itself navigates forward, the args pushed are then already the right ones.

The teardown and build sequence must stay shared, so I move the body of GotoScreen into a private ShowScreen with the same parameters. The public GotoScreen keeps its exact signature and default. It clears the history and then calls ShowScreen. GotoScreenForward and the new GotoScreenBack call ShowScreen directly, so they do not wipe the trail they are maintaining.

Making the plain GotoScreen a reset is a deliberate choice. Init goes through it with defaultViewName, and a jump that is neither forward nor back has no good claim on the old trail. Keeping the trail across such jumps would let back lead to a screen that has nothing to do with the one shown. Existing callers of GotoScreen get exactly what they get today: the same removal order, the same lifecycle calls, the same effect param. History did not exist before, so emptying it changes nothing they rely on.

GotoScreenForward works as follows. If the target name is already in the history, it cuts the history at that entry, dropping that entry and everything after it, and pushes nothing. Otherwise it pushes the current screen's name and args, as long as there is a current screen and it is not the target itself. Then it shows the target with the same effect param the old code built: direction 0, SCREEN_FORWARD, from the current screen's viewName or null.

Because only the current screen is ever pushed, and only when its name is not already in the list, the history holds each name at most once. It never contains the current screen. Its length is therefore bounded by the number of distinct screens, and I need no size cap. A linear search in a private helper is enough to find an entry, and I place it next to TopView among the other private lookups.

GotoScreenBack takes the last entry, removes it, and shows that screen with its saved args. The effect param uses direction 1 and SCREEN_BACK, from the current screen's name, mirroring how AY_View maps SCREEN_BACK. It returns true. With an empty history it returns false and touches nothing, so a screen can try to go back and fall back to its own behaviour.

If loading the previous prefab throws, the entry is already gone. But the old screen is also already destroyed at that point, exactly as with a failed GotoScreen today, so there is no consistent state to preserve anyway.

Two small accessors round this out. The canGoBack property, lower-case like the manager's other properties, says whether back has anywhere to go. GetScreenHistory returns the remembered names, oldest first, and gives tests something to assert on. I also add SetScreenArgs, which replaces the args saved for the current screen. Without it, a screen that changed state after being entered, such as a selection, would be rebuilt on return with its original args. When there is no current screen it does nothing.

What is not remembered matters too. Dialogs and sub-views are removed by ShowScreen as before and are not restored on return. Listeners added while the old screen was current are still dropped with it. A screen rebuilt by back goes through OnInit again and re-adds its own listeners, so nothing leaks or doubles up. The Android back key keeps calling OnAndroidBackClick on the top view. A screen can now implement that by calling GotoScreenBack through its viewManager, but the manager does not decide that for it.

Here is an example. Init with defaultViewName "PackScreen" gives a current screen PackScreen with null args and an empty history. GotoScreenForward("GroupScreen", 5) pushes PackScreen with null args and shows GroupScreen with 5. Today the same call leaves no trace, and returning means calling GotoScreen("PackScreen", ...) and knowing its args. Under the new lines, GotoScreenBack shows PackScreen with null args, using direction 1 and the SCREEN_BACK name, empties the history, and returns true. A second GotoScreenBack returns false.

A second example shows the unwinding. Forward PackScreen to GroupScreen, then to PlayScreen, leaves the history as PackScreen, GroupScreen. Going forward from PlayScreen to PackScreen finds PackScreen at index 0, cuts the history to nothing, and shows PackScreen with the new args. Under the current code that chain simply continues forever with no memory. The new rule keeps it from growing into a cycle.

Tests should pin down several things. Init leaves canGoBack false. Forward then back restores the previous screen's name and the args it was built with, including args replaced through SetScreenArgs. Back on an empty history returns false and leaves the screen unchanged. A forward to a screen already in the history trims it. A forward to the current screen records nothing. A plain GotoScreen after some forwards empties the history. And the lifecycle order seen by a screen entered via back is the same as for any other entry.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The canvas root: one screen at a time, dialogs stacked over it, the loading HUD over
     /// everything. Each view is the prefab Views/&lt;viewName&gt;, named after the view.
+    /// Screens left by GotoScreenForward are remembered, with their args, for GotoScreenBack.
     /// Effects are none: a view enters and leaves at once; only the order of its calls matters.
     /// </summary>
     public class AY_ViewManager : MonoBehaviour
@@ -24,6 +25,9 @@
         public string defaultViewName { get; set; }
 
         private AY_ScreenView _screen;
+        private object _screenArgs;
+        /// <summary>Screens left by GotoScreenForward, oldest first: the name and the args to rebuild it with.</summary>
+        private readonly List<KeyValuePair<string, object>> _history = new List<KeyValuePair<string, object>>();
         private readonly List<AY_DialogView> _dialogs = new List<AY_DialogView>();
         private LoadingHud _hud;
         private bool _disabled;
@@ -48,12 +52,22 @@
         #region Screens
 
         /// <summary>
+        /// Goes to the screen as a fresh start: forgets the screen history, so GotoScreenBack has
+        /// nowhere to return to, then shows the screen as ShowScreen does.
+        /// </summary>
+        public void GotoScreen(string screenName, Hashtable effectParam, object args = null)
+        {
+            _history.Clear();
+            ShowScreen(screenName, effectParam, args);
+        }
+
+        /// <summary>
         /// Removes the open dialogs (without their onClose) and the current screen (OnExitBegin,
         /// OnUnload, OnUninit, destroyed),
         /// then builds the new screen: OnInit, and once it reports back, OnLoad(args); once that is
-        /// reported, OnEnterBegin and OnEnterEnd.
-        /// </summary>
-        public void GotoScreen(string screenName, Hashtable effectParam, object args = null)
+        /// reported, OnEnterBegin and OnEnterEnd. The screen history is left as it is.
+        /// </summary>
+        private void ShowScreen(string screenName, Hashtable effectParam, object args)
         {
             for (int i = _dialogs.Count - 1; i >= 0; i--) RemoveDialog(_dialogs[i], false);
             if (_screen != null)
@@ -72,6 +86,7 @@
 
             AY_ScreenView screen = (AY_ScreenView)LoadView(screenName);
             _screen = screen;
+            _screenArgs = args;
             screen.onInitUpdated = v =>
             {
                 screen.DoLoad(args);
@@ -88,9 +103,60 @@
             RefreshInput();
         }
 
+        /// <summary>
+        /// Goes to the screen and remembers the current one, with its args, for GotoScreenBack. Going
+        /// forward to a screen already in the history returns to it instead: it and everything
+        /// remembered after it are forgotten. Going forward to the current screen remembers nothing.
+        /// </summary>
         public void GotoScreenForward(string screenName, object args)
         {
-            GotoScreen(screenName, GetEffectParam(screenName, _screen != null ? _screen.viewName : null, 0, AY_View.SCREEN_FORWARD), args);
+            string fromName = _screen != null ? _screen.viewName : null;
+            int index = IndexInHistory(screenName);
+            if (index >= 0)
+            {
+                _history.RemoveRange(index, _history.Count - index);
+            }
+            else if (_screen != null && fromName != screenName)
+            {
+                _history.Add(new KeyValuePair<string, object>(fromName, _screenArgs));
+            }
+            ShowScreen(screenName, GetEffectParam(screenName, fromName, 0, AY_View.SCREEN_FORWARD), args);
+        }
+
+        /// <summary>
+        /// Returns to the screen the last GotoScreenForward left, rebuilt with the args it had, and
+        /// forgets it. Returns false, and changes nothing, when the history is empty.
+        /// </summary>
+        public bool GotoScreenBack()
+        {
+            if (_history.Count == 0) return false;
+            KeyValuePair<string, object> entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ShowScreen(entry.Key, GetEffectParam(entry.Key, _screen != null ? _screen.viewName : null, 1, AY_View.SCREEN_BACK), entry.Value);
+            return true;
+        }
+
+        /// <summary>Whether GotoScreenBack has a screen to return to.</summary>
+        public bool canGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>The names of the remembered screens, oldest first; the last is where GotoScreenBack goes.</summary>
+        public string[] GetScreenHistory()
+        {
+            string[] names = new string[_history.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = _history[i].Key;
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the args the current screen is rebuilt with if it is left forward and then
+        /// returned to, e.g. to keep a selection it made meanwhile.
+        /// </summary>
+        public void SetScreenArgs(object args)
+        {
+            if (_screen != null) _screenArgs = args;
         }
 
         public AY_ScreenView GetCurrScreen()
@@ -267,6 +333,16 @@
             return _dialogs.Count > 0 ? _dialogs[_dialogs.Count - 1] : (AY_View)_screen;
         }
 
+        /// <summary>Where the screen of that name stands in the history, or -1.</summary>
+        private int IndexInHistory(string screenName)
+        {
+            for (int i = 0; i < _history.Count; i++)
+            {
+                if (_history[i].Key == screenName) return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Input, events, effects
